The hire crew dialog looks at how many more crew the ship can hold only once, when it opens. If that room changes while the dialog is up, which is easy in multiplayer, the slider still offers the old range and Okay still accepts it, so a player can request more crew than the ship has room for, or cannot pick seats that have since become free. The slider should follow the ship's remaining room while the dialog is open, and Okay should never send a count that does not fit, including on a full ship.

The slider's upper end comes from `ship.Crew.RemainingCrewCapacity`, and the constructor reads that once. After that the refresh in `OnUpdateState` looks at the ship's presence in the simulation, the slider's value and the money, but never at the room left aboard. The dialog therefore treats money and the ship's existence as things that can change under it, and treats capacity as fixed.

That assumption does not hold. The choice goes out through `_game.NetManager.EnqueueInput`, so this is a multiplayer simulation, and the comment in `OnOkayClicked` already says that money or the ship may change between a refresh and the click. The remaining capacity is a property of the same live ship. It probably moves whenever crew join or leave, or when parts that house crew are built or destroyed, and none of that has to wait for the dialog.

Take a ship with 10 seats left, 1000 spendable money and a cost of 30 per crew. The starting limit is 33, which the slider pulls down to 10. Suppose the room then falls to 6 while the dialog is open. Under the present lines the maximum stays 10, the value stays 10, the cost is 300, and 300 is within 1000, so Okay keeps taking input. Clicking it puts 10 into `CrewToHireOrFire` for a ship that can take 6. With the new lines the next refresh sets the maximum to 6, the value follows to 6, the label is built from 6 crew at 180, and a click sends 6.

The opposite direction is milder but still wrong. If the same ship goes from 10 free seats to 14, the present slider still ends at 10, and the player has to close and reopen the dialog to reach the rest. After the change the slider extends to 14 and the chosen 10 stays where it is. I deliberately do not push the value up with the range, because the number on the slider is the player's decision and raising it would raise the cost without being asked.

The full ship needs its own thought, because the slider's minimum is 1. With no seats left, copying the capacity straight across gives a maximum of 0 below a minimum of 1, and how `ScrollBar` treats an inverted range is not something I want to depend on. I keep the upper end at 1 or more and let a separate check decide whether the hire is allowed. With 0 seats left the slider rests at 1, the cost reads 30, and Okay is inactive because 1 is more than 0. The same floor copes with a negative remainder, should the property ever report one for an overcrowded ship.

Following the capacity with the slider is not enough on its own. The refresh runs before a frame's input and the click arrives later, which is precisely why the money check is repeated on click. Capacity deserves the same treatment, so Okay compares the count with the live capacity again and, if it no longer fits, sends nothing and leaves the dialog open. The following refresh then corrects the slider and the player can decide again.

I considered trimming the count silently inside `OnOkayClicked` instead. That would need fewer changes, but the label and the cost would keep showing a number the ship cannot take, and the player would confirm one thing and get another. It would also do nothing for a range that has grown. Closing the dialog when the capacity changes is the other option the code suggests, since it already closes when the ship disappears, but a changed seat count is no reason to throw away the player's place.

The refresh and the click currently spell out the same cost formula and the same money comparison separately. If I add capacity to both by hand, there are two copies of a longer rule that must agree, and a disagreement means an Okay button that looks usable and does nothing. I put the rule in `CanHire` and the cost in `GetHireCost`, so both paths ask the same question. The cost itself does not change: zero in Unlimited mode, otherwise the count times `CostPerCrew`.

Unlimited mode is worth checking on purpose, because money never stops anything there. The cost is 0, so under the present lines the affordability test passes for any non-negative balance, and a stale slider value is all that stands between the player and an oversized request. The new capacity check applies in that mode too. That matches how the dialog opens today, where a limit of `int.MaxValue` is still pulled down to the ship's capacity.

I remember the last upper end in a field and touch the slider only when the figure differs. Assigning it before every frame's input would probably be harmless, but I would rather not disturb the scroll bar while the player is dragging it. After lowering the maximum I also lower the value explicitly when it is above the new end. The `Value` setter is known to clamp, but I cannot assume that the `MaxValue` setter adjusts an existing value.

Callers need nothing new. The crew toolbox and the roster window both push a dialog built from the game and a ship, and that constructor keeps its signature. The starting value is unchanged for a ship with at least one free seat. One thing still has to be checked elsewhere: whatever applies the ship update should probably enforce capacity itself, because room can also vanish after the input is queued, and a dialog cannot prevent that.

A test should open the dialog with 10 seats free, reduce the room to 6, run a refresh, and expect a value of 6 and a sent count of 6. It should raise the room to 14 and expect the value to hold while 14 becomes reachable. It should cut the room between a refresh and a click and expect no input to be queued and the dialog to stay open. Finally, it should cover a full ship in both paid and Unlimited modes, expecting Okay to be inactive in each.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where the local player chooses, with a slider, how many crew to hire for
  * one ship, and sends the choice as a multiplayer input. The constructor checks its arguments,
  * builds a centred box holding a label, the slider and Okay/Cancel buttons, and sets the slider's
- * starting value. Before each frame's input, OnUpdateState reads the slider, recomputes the cost,
- * rewrites the label and enables Okay only when the cost is affordable. Okay repeats those checks
- * before enqueueing the hire and closing the dialog.
+ * starting value. Before each frame's input, OnUpdateState fits the slider to the seats the ship
+ * has left, reads it, recomputes the cost, rewrites the label and enables Okay only when the crew
+ * fit aboard and the cost is affordable. Okay repeats those checks before enqueueing the hire and
+ * closing the dialog.
  */
 using System;
 using Garvetix.Gui;
@@ -52,12 +53,14 @@
 			_sb.DockMode = DockMode.Top;
 			_sb.Height = 32f;
 			_sb.MinValue = 1f;
-			_sb.MaxValue = ship.Crew.RemainingCrewCapacity;
+			// Only the starting range; OnUpdateState keeps it in step with the ship from here on.
+			_sliderMax = GetSliderMax();
+			_sb.MaxValue = _sliderMax;
 			_sb.Interval = 1f;
 			_sb.PageSize = 10f;
 			int hireLimit = _game.Sim.Mode.GetConstructionMode(ship) == ConstructionMode.Unlimited ? int.MaxValue : _game.LocalPlayerSpendableMoney / ship.Crew.Rules.CostPerCrew;
 			// Start at the most the player can afford; the Value setter pulls it into
-			// 1..RemainingCrewCapacity. In Unlimited mode int.MaxValue clamps to full capacity.
+			// 1.._sliderMax. In Unlimited mode int.MaxValue clamps to the top of the slider.
 			// E.g. 1000 spendable at 30 per crew gives 33, shown as 10 if only 10 seats remain.
 			_sb.Value = hireLimit;
 			box.DockedChildren.Add(_sb);
@@ -97,24 +100,25 @@
 				App.Director.PopState(this);
 				return;
 			}
+			// Fit the slider first, so the label, the cost and Okay all use a count from the current
+			// range.
+			FitSliderToCapacity();
 			int hireCount = (int)_sb.Value;
-			// Hiring is free in Unlimited mode; otherwise, for example, 10 crew at 30 each costs
-			// 300.
-			int deltaMoney = _game.Sim.Mode.GetConstructionMode(_ship) == ConstructionMode.Unlimited ? 0 : hireCount * _ship.Crew.Rules.CostPerCrew;
+			int deltaMoney = GetHireCost(hireCount);
 			_lbl.Text = Strings.FormatText("CrewBox/HireCrewDialogFmt", hireCount, deltaMoney.ToXmlCostString(_game));
-			// Okay stays visible but stops taking input while the cost exceeds spendable money.
-			_okayBtn.SelfInputActive = deltaMoney <= _game.LocalPlayerSpendableMoney;
+			// Okay stays visible but stops taking input while the crew do not fit aboard or the cost
+			// exceeds spendable money.
+			_okayBtn.SelfInputActive = CanHire(hireCount);
 		}
 
 		void OnOkayClicked(Object sender, EventArgs e) {
-			// Money or the ship may change between the last refresh and the click, so both checks
-			// run again; a failed check leaves the dialog open and sends nothing.
+			// Money, the seats left or the ship may change between the last refresh and the click, so
+			// every check runs again; a failed check leaves the dialog open and sends nothing.
 			if (!_ship.ExistsInSim(_game.Sim)) {
 				return;
 			}
 			int hireCount = (int)_sb.Value;
-			int deltaMoney = _game.Sim.Mode.GetConstructionMode(_ship) == ConstructionMode.Unlimited ? 0 : hireCount * _ship.Crew.Rules.CostPerCrew;
-			if (deltaMoney > _game.LocalPlayerSpendableMoney) {
+			if (!CanHire(hireCount)) {
 				return;
 			}
 			using (ShipUpdateInfo info = ShipUpdateInfo.Alloc(_ship)) {
@@ -127,6 +131,42 @@
 			}
 		}
 
+		// The upper end of the slider: the seats the ship has left, but never less than the slider's
+		// minimum of 1. On a full ship the slider rests at 1 and CanHire refuses the hire.
+		float GetSliderMax() {
+			return Math.Max(1f, _ship.Crew.RemainingCrewCapacity);
+		}
+
+		// The seats left can change while the dialog is open. The slider is touched only when they
+		// do, so an ongoing drag is not disturbed.
+		void FitSliderToCapacity() {
+			float newMax = GetSliderMax();
+			if (newMax == _sliderMax) {
+				return;
+			}
+			_sliderMax = newMax;
+			_sb.MaxValue = newMax;
+			// A choice of 10 becomes 6 when only 6 seats remain; when seats are gained, the choice
+			// stays as the player left it.
+			if (_sb.Value > newMax) {
+				_sb.Value = newMax;
+			}
+		}
+
+		// Hiring is free in Unlimited mode; otherwise, for example, 10 crew at 30 each costs 300.
+		int GetHireCost(int hireCount) {
+			return _game.Sim.Mode.GetConstructionMode(_ship) == ConstructionMode.Unlimited ? 0 : hireCount * _ship.Crew.Rules.CostPerCrew;
+		}
+
+		// True while the ship has room for this many more crew and the local player can pay for
+		// them. Compares with the ship's own capacity, not the slider's, which is 1 on a full ship.
+		bool CanHire(int hireCount) {
+			if (hireCount > _ship.Crew.RemainingCrewCapacity) {
+				return false;
+			}
+			return GetHireCost(hireCount) <= _game.LocalPlayerSpendableMoney;
+		}
+
 		void OnCancelClicked(Object sender, EventArgs e) {
 			App.Director.PopState(this);
 		}
@@ -136,5 +176,7 @@
 		readonly Label _lbl;
 		readonly ScrollBar _sb;
 		readonly Button _okayBtn;
+		// The upper end last given to the slider.
+		float _sliderMax;
 	}
 }
